When a ConnectionFailedException is built around another exception without naming a reason, FailedReason stays at the enum's default value, even if the wrapped exception is itself a connection failure that knows exactly why it failed. Anyone who rewraps a failure to add context silently loses the reason, and code that decides by FailedReason sees nothing useful. In that case the new exception should report the reason carried by its cause, including causes nested deeper or gathered in an AggregateException. Explicitly given reasons must still win, and causes without a reason must keep giving the default.

Three public constructors take a cause but no reason: the one with an exception, a format and args, the one that puts a Side in front of those, and the one with a message and an inner exception. Each hands its arguments to the base and has an empty body. FailedReason is therefore never assigned there, and it keeps the enum's default value. The comment at the top of the file says as much: constructors that take a reason store it, and the others do not.

That is right when nobody knows the reason, but here it is often known. If the cause is a ConnectionFailedException, the answer sits in its FailedReason, one step down the chain. A handler that looks only at the outer exception gets the default and has to dig through InnerException itself. The purpose of this class is to carry a reason alongside a communication error, so dropping it on rewrapping defeats the one thing the class adds.

Take an inner exception created with ConnectFailedReason.InvalidMtuSize, a reason the wireless session really throws, and assume that this member is not the enum's zero value. Wrapping it as new ConnectionFailedException(inner, "Session {0} failed", 3) gives a FailedReason of default(ConnectFailedReason) today. With the search in place the outer exception reports InvalidMtuSize. Its message is still formatted by SafeStringFormat and its inner exception is still the same object, because the base calls stay as they are.

A direct type check on the argument would fix that example, but not the next one. If the same inner exception is first wrapped in a System.InvalidOperationException, or arrives in an AggregateException from a task, the argument itself is not a connection failure. So I want a search over the cause and everything it wraps. AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions, and a connection failure in second position would be missed.

The order of the search matters once several failures are present. I go level by level with a queue, so the connection failure closest to the new exception wins. Whoever rewrapped last probably had the best view of what the failure means. Within an aggregate, the entries are looked at in the order in which it holds them. With CannotConnect first and FailedToBond second, both directly in one aggregate, the result is CannotConnect, provided neither of them is the zero member. A depth-first walk could pick something buried under the first entry over a direct sibling.

A connection failure whose own reason is the default value tells me nothing, so the search passes over it and keeps looking at what it wraps. The price is that a failure deliberately created with the zero member cannot be told apart from one without a reason. Telling them apart would need extra state on every instance, and that is not worth it here. If nothing deeper says more, the result is the default anyway, which is the value that failure held.

Constructors that are given a reason stay out of this entirely. The caller has made a decision, and a reason found in the cause must not override it, even where the passed value happens to be the default. The connector code that throws with a Side, a reason and the caught exception uses GeneralFailure as its fallback, and it should go on getting exactly that. Only the three constructors that take a cause and no reason gain the lookup.

An alternative is to compute the reason lazily in the FailedReason getter. I prefer the constructor. The property has a protected setter that subclasses use, and a getter that falls back to the chain would make an assignment of the default value look as if it had been ignored. Assigning once in the body leaves a plain property that is settled when construction ends, and a subclass can still overwrite it afterwards.

ConnectionRequestFailedException is the case to keep in mind, since it fills the reason from its inner exception after the base constructor has run. For the branches in which it assigns, its value probably still wins, because its body runs later. Where it assigns nothing, it may now start with an inherited reason instead of the default, if it goes through one of these three constructors. That matches the intent, but its branches still have to be checked for an assumption that the starting value is the default. The comment on the property should mention this too.

Serialization needs no change. The protected constructor reads the stored byte into FailedReason, and that value should be taken as it is, without a second search through the cause. An inherited reason is simply a value of the property by the time an instance is written, so it uses the same key and width as one that was passed in.

A null cause is accepted by these constructors' signatures, so the search has to tolerate it. It queues the cause only when it is not null and returns the default otherwise, so the lookup adds no new exception on that path. An AggregateException with no entries also runs out of work and gives the default. The walk ends because inner exceptions are normally fixed at construction, which leaves no way to form a loop.

Tests should cover each of the three constructors with a direct connection failure as the cause. Further cases should have one behind an unrelated exception, one in second position in an aggregate, a default-valued failure that wraps a more specific one, and a null cause. One more should pass an explicit reason together with a cause that carries a different one, and expect the explicit value. The chosen reasons should all differ from the zero member, or the assertions would hold without any lookup.

@@ -1,9 +1,11 @@
 /*
  * Connection failure that adds a ConnectFailedReason to CommunicationException. Constructors that
- * take a reason store it in FailedReason, and the others leave it at the enum's default value.
+ * take a reason store it in FailedReason. Those that take a cause but no reason inherit the reason
+ * found in that cause, and the others leave it at the enum's default value.
  * Binary serialization carries the reason as one byte: GetObjectData writes it, and the protected
  * constructor reads it back under the same key.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using CyveZo.Ratatosk.Helpers;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The protected setter lets subclasses fill in the reason after the base constructor has
-        /// run, as ConnectionRequestFailedException does from its inner exception.
+        /// run, as ConnectionRequestFailedException does from its inner exception. If the base
+        /// constructor was given a cause but no reason, the property may already hold a reason
+        /// inherited from that cause.
         /// </summary>
         public ConnectFailedReason FailedReason { get; protected set; }
 
@@ -67,14 +71,24 @@
             FailedReason = failedReason;
         }
 
+        /// <summary>
+        /// Takes no reason of its own, so FailedReason is inherited from the nearest connection
+        /// failure that ex is or wraps. Without one it stays at the enum's default value.
+        /// </summary>
         public ConnectionFailedException(System.Exception ex, string format, params object[] args)
             : base(format.SafeStringFormat(args), ex)
         {
+            FailedReason = FindFailedReason(ex);
         }
 
+        /// <summary>
+        /// Inherits FailedReason from ex. Use the constructor that also takes a reason to state one
+        /// that differs from the cause.
+        /// </summary>
         public ConnectionFailedException(Side side, System.Exception ex, string format, params object[] args)
             : base(side, format.SafeStringFormat(args), ex)
         {
+            FailedReason = FindFailedReason(ex);
         }
 
         public ConnectionFailedException(Side side, ConnectFailedReason failedReason, System.Exception ex, string format, params object[] args)
@@ -89,8 +103,12 @@
             FailedReason = failedReason;
         }
 
+        /// <summary>
+        /// Takes a finished message and inherits FailedReason from innerException.
+        /// </summary>
         public ConnectionFailedException(string message, System.Exception innerException) : base(message, innerException)
         {
+            FailedReason = FindFailedReason(innerException);
         }
 
         protected ConnectionFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -99,6 +117,55 @@
             // there, or the stored reason cannot be read back.
             FailedReason = (ConnectFailedReason) info.GetByte(nameof(FailedReason));
         }
+
+        #region Failed Reason Helpers
+
+        /// <summary>
+        /// Searches cause and everything it wraps, level by level, so that the connection failure
+        /// closest to the new exception wins. Failures that hold the enum's default value say
+        /// nothing about the reason and are passed over. Returns the default value if cause is null
+        /// or no reason is found.
+        /// </summary>
+        private static ConnectFailedReason FindFailedReason(System.Exception cause)
+        {
+            var pending = new Queue<System.Exception>();
+            if (cause != null)
+            {
+                pending.Enqueue(cause);
+            }
+
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending.Dequeue();
+                if (current is ConnectionFailedException connectionFailure
+                    && connectionFailure.FailedReason != default(ConnectFailedReason))
+                {
+                    return connectionFailure.FailedReason;
+                }
+
+                EnqueueWrapped(pending, current);
+            }
+
+            return default(ConnectFailedReason);
+        }
+
+        private static void EnqueueWrapped(Queue<System.Exception> pending, System.Exception exception)
+        {
+            if (exception is System.AggregateException aggregate)
+            {
+                // InnerException would give only the first of the collected exceptions.
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
+
+        #endregion
 
         #region Serialization Helpers
 
